A web element can only be converted onto a desktop element at exactly its own Left and Top. To put a page, or a group of elements, somewhere other than the window's top-left corner, callers must overwrite those coordinates and restore them afterwards. Let an element be told where the surface holding it sits on the desktop window, directly or from a containing element, including nested ones, and have both conversions land there. Left, Top and the saved JSON must stay as they are, copies must keep the placement, unplaced elements must convert as today, and non-finite positions must be refused.

Both conversion methods treat the coordinates of the web element as final. SetHMIElementAttrs assigns this.Left and this.Top straight to the desktop element and then goes on to width, height and name, and SetPointsElementAttrs does the same for position while leaving the size out. Nothing in either method knows about the surface the element sits on, so a page whose content should begin at some other point of the desktop window has no way to say so.

The only route open to a caller is to change Left and Top before converting and put them back afterwards. That is awkward because these two values are the element's own layout, and very likely also what gets saved with the page. Forgetting the second half, or hitting an exception between the two halves, leaves an element that has quietly moved. The placement is a fact about one conversion target, so it should live beside the layout and not inside it.

I therefore want two extra values, HostLeft and HostTop, that say where the holding surface starts on the desktop window. DesktopLeft and DesktopTop are the sums of those and the element's own coordinates, and the two conversion methods assign the sums. Computing them on each read means a later change to Left is picked up without any bookkeeping.

Take an element with Left 40 and Top 25 on a surface that should start at 200, 100. Today the desktop element receives 40 and 25, whatever the caller intends. With the host position set, it receives 240 and 125, while Left and Top on the web element still read 40 and 25. If nobody sets a host position, both host values are zero, the sums are again 40 and 25, and the outcome is the one we have now.

That default matters because the callers are many. WebHMIWindow, WebPieChart, WebReport and others call SetHMIElementAttrs with a single argument, and the designer view model builds a bare WebHMIElement and fills in Name, Path and IsVisible. None of them has to learn about the new values: the signatures stay, and a fresh element begins with a host position of zero. The order of the assignments in both methods stays as well, in case a setter on the desktop side is sensitive to it.

I considered passing the shift as extra arguments to the two methods instead. The comment on SetHMIElementAttrs says it is meant to run before the type-specific assignments, as ConvertToHMIElement does, so the call is made from inside each element type's own conversion. Extra arguments would have to travel through every one of those conversions before they reached the base. Keeping the placement on the element lets whoever prepares the page set it once, and the existing calls pick it up.

Scaling is the tempting next step, and I leave it out. SetPointsElementAttrs deliberately does not touch the target's width and height, presumably because such shapes get their extent from their points. A scale applied here would move those shapes without resizing them, which is worse than no scale at all. A plain shift has no such problem: it means the same thing for both methods, since both assign a position.

Nesting needs a little care. A group inside a panel has coordinates relative to the panel, so its children need the panel's position as well as the group's. PlaceInside takes the containing element and uses its DesktopLeft and DesktopTop, which already include that element's own host position. With a panel at 300, 50 and a group at 20, 10 placed inside it, the group lands at 320, 60. A child at 5, 5 placed inside the group then lands at 325, 65. This works as long as containers are placed from the outside inwards, and the comment has to say so.

I take the container's position as a snapshot and keep no reference to it. A live reference would follow a container that moves later, but it would also open the door to cycles, and it would make a copied element hang on to an object from the page it was copied from. For a conversion that runs through a page once, the snapshot is enough, provided the comment states that moving the container afterwards requires placing its content again. It is also the caller's decision when to use this: where the desktop counterpart of a container positions its children itself, the host position should simply stay at zero.

Bad numbers are worth stopping at the door. A NaN or infinite host position would turn every sum into something the desktop side cannot place, and the cause would be hard to trace from there. SetHostPosition throws ArgumentOutOfRangeException for either coordinate before it stores anything, so a refused call leaves the earlier placement intact. Negative values are legitimate, since a surface can start left of or above the window's corner. The element's own Left and Top are not checked when it is converted, so a NaN there still reaches the desktop element as NaN, as it does now.

Two neighbours need attention. Path already sets the pattern of a member that is left out of JSON and yet carried over by Clone, and the host position belongs in the same class: it describes a running conversion and must not leak into saved pages. All four new properties carry JsonIgnore, including the two computed ones, because a public getter would otherwise be written out as well. Clone copies HostLeft and HostTop, since a copy that falls back to the window's corner would be a surprise, and its comment has to list them.

A test should convert an unplaced element through both methods and expect its plain Left and Top, then repeat it with a host at 200, 100 and expect the shifted position with the web values untouched. For the points method it should also check that width and height on the target are left alone. Beyond that I would pin the nested case ending at 325, 65, a clone that keeps its placement, serialised JSON with none of the four new names in it, and a NaN for either coordinate that throws and leaves the previous host position standing.

@@ -2,8 +2,9 @@
  * Holds the data every web HMI element shares (identity, layout, visibility, opacity, tooltip,
  * events, animations and security area) and copies the base part onto a desktop HMIElement.
  * Subclasses add their own fields. SetHMIElementAttrs copies layout, name, visibility, tooltip and
- * security area, while SetPointsElementAttrs copies the same values except width and height. Clone
- * makes a shallow copy of the layout part only.
+ * security area, while SetPointsElementAttrs copies the same values except width and height. Both
+ * shift the position by the host position, which is zero until SetHostPosition or PlaceInside sets
+ * it. Clone makes a shallow copy of the layout part only.
  */
 using AutoMapper;
 using LantaDex.HMI.WebDesigner.WebHMI.Base;
@@ -56,6 +57,32 @@
         [JsonIgnore]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Left edge, on the desktop window, of the surface that Left is measured from. Zero until
+        /// SetHostPosition or PlaceInside sets it, and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double HostLeft { get; private set; }
+
+        /// <summary>
+        /// Top edge, on the desktop window, of the surface that Top is measured from. Zero until
+        /// SetHostPosition or PlaceInside sets it, and never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double HostTop { get; private set; }
+
+        /// <summary>
+        /// Left edge the desktop element gets: the host position plus Left, computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public double DesktopLeft => this.HostLeft + this.Left;
+
+        /// <summary>
+        /// Top edge the desktop element gets: the host position plus Top, computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public double DesktopTop => this.HostTop + this.Top;
+
         [JsonProperty(Order = 93)]
         [DefaultValue(typeof(double), "1")]
         [DIAView.Common.Script.ScriptVisible("ScriptDes_WebHMIElement_Opacity")]
@@ -85,12 +112,14 @@
 
         /// <summary>
         /// Builds a new base WebHMIElement, not an instance of the caller's subclass, and copies
-        /// only size, position, name, visibility, opacity and Path; KEY, ToolTip, Events,
-        /// Animations and SafeArea stay at their defaults.
+        /// only size, position, host position, name, visibility, opacity and Path; KEY, ToolTip,
+        /// Events, Animations and SafeArea stay at their defaults.
         /// </summary>
         public virtual System.Object Clone() {
             var ele = new WebHMIElement();
             ele.Height = this.Height;
+            ele.HostLeft = this.HostLeft;
+            ele.HostTop = this.HostTop;
             ele.IsShow = this.IsShow;
             ele.IsVisible = this.IsVisible;
             ele.Left = this.Left;
@@ -105,12 +134,12 @@
         #region 基础属性转换
         /// <summary>
         /// Meant to run before the transform and type-specific assignments, as ConvertToHMIElement
-        /// does.
+        /// does. The position includes the host position, so set that first.
         /// </summary>
         public void SetHMIElementAttrs(LantaDex.HMI.Core.HMI.Core.HMIElement ele)
         {
-            ele.Left = this.Left;
-            ele.Top = this.Top;
+            ele.Left = this.DesktopLeft;
+            ele.Top = this.DesktopTop;
             ele.Width = this.Width;
             ele.Height = this.Height;
             ele.Name = this.Name;
@@ -120,18 +149,46 @@
         }
 
         /// <summary>
-        /// Leaves the target's width and height untouched.
+        /// Leaves the target's width and height untouched. The position includes the host position.
         /// </summary>
         public void SetPointsElementAttrs(LantaDex.HMI.Core.HMI.Core.HMIElement ele)
         {
-            ele.Left = this.Left;
-            ele.Top = this.Top;
+            ele.Left = this.DesktopLeft;
+            ele.Top = this.DesktopTop;
             ele.Name = this.Name;
             ele.IsShow = this.IsShow;
             ele.ToolTip = this.ToolTip;
             ele.SecurityAreasString = this.SafeArea;
         }
 
+        /// <summary>
+        /// Sets where the surface holding this element starts on the desktop window. Left and Top
+        /// keep their values. Negative positions are allowed; NaN and infinity are refused.
+        /// </summary>
+        public void SetHostPosition(double left, double top)
+        {
+            if (double.IsNaN(left) || double.IsInfinity(left))
+            {
+                throw new ArgumentOutOfRangeException(nameof(left));
+            }
+            if (double.IsNaN(top) || double.IsInfinity(top))
+            {
+                throw new ArgumentOutOfRangeException(nameof(top));
+            }
+            this.HostLeft = left;
+            this.HostTop = top;
+        }
+
+        /// <summary>
+        /// Takes the host position from the element that contains this one. The position is read
+        /// once: place nested containers from the outside inwards, and call this again after the
+        /// container has moved.
+        /// </summary>
+        public void PlaceInside(WebHMIElement host)
+        {
+            this.SetHostPosition(host.DesktopLeft, host.DesktopTop);
+        }
+
         #endregion
     }
 }
